The tool that re-reads a project's stored corrections returns at most twenty matches. When there are more, it says so, but the model has no way to reach the rest, and search terms only rank and drop entries by relevance. Let the caller continue from where the previous answer stopped, with the answer saying where that is, and limit the list to one product, one version or both. An invalid starting position should be refused with a clear message. Calls that use none of this must return the same entries, order, total and truncation flag as today.

CorrezioniLocaliTool takes one optional argument, cerca, keeps the corrections whose Punteggio is above zero, sorts them by that score and answers with totali, troncato and voci. The answer stops at Take(20), while totali is voci.Length before that cut. So the handler knows exactly how many corrections it is holding back and reports the fact, yet it offers no argument that would bring them out.

Take a project with 25 matching corrections and a call with no arguments or with some fixed search terms. Today the answer has totali 25, troncato true and twenty voci. Repeating the call gives the same twenty, because nothing in the arguments can move the window. The only way to the other five is to guess different words for cerca, and that reshuffles the ranking instead of continuing it. An older correction that ranks low can stay out of reach just when the model is looking for a past explanation.

The second gap is narrowing. Every voce carries prodotto and versione, but the caller cannot ask for one of them. Both are handed to the scorer inside the LezioneTecnica, so typing a product name in cerca probably influences the score. That is still a relevance judgement: an entry for another product can survive because some other term matches it. A correction for a different product or version is often useless, and it takes up one of the twenty slots.

I add three optional parameters: prodotto, versione and salta. The first two are filters, and salta is the number of entries to skip. The answer gains prossimo, which holds the value to pass as salta on the next call, or null when nothing is left. With the 25 matches above, the first call returns the same twenty voci with troncato true and prossimo 20. A second call with salta 20 returns the remaining five, with totali 25, troncato false and prossimo null.

Raising the limit, or letting the caller choose it, would be simpler, but each voce includes the whole dettagli object with symptom, cause, solution and conditions. A large answer costs the model a lot of context, and any fixed ceiling brings the same dead end back further along. An offset keeps each answer as small as it is now and still makes everything reachable. I prefer an offset to a page number because the model can copy prossimo straight into salta without any arithmetic.

The filters compare the whole value, ignoring case and surrounding blanks in the argument. I avoid partial matching because a short version string could be contained in a longer, unrelated one. An empty value means no filter, which matches how cerca treats absence. Each filter works alone, so a version without a product is allowed, even though two products may happen to share a version string. An unknown product simply gives totali 0 and no voci, which is a truthful answer for a search.

The filters run before the scoring, so totali, troncato and prossimo all describe the narrowed set. If they ran on the twenty entries already chosen, a product with many corrections ranked below the first twenty would look empty. Suppose 30 corrections match and 6 concern the requested product: the answer must say totali 6 and troncato false, wherever those 6 stand in the overall ranking. The relative order is unaffected, since a Where keeps sequence order and the sort that follows is stable.

The truncation test needs care with the offset. Today it is voci.Length > 20. The new condition is voci.Length - salta > VociPerPagina, which is the same thing when salta is zero. With exactly 20 matches and no offset it stays false. With 40 matches and salta 20, the difference is 20, so troncato is false and the second call is correctly the last. Writing it as a subtraction also matters for a huge salta: salta + 20 could overflow an int, whereas a length minus a non-negative int cannot. The addition that produces prossimo happens only when the list is longer than the result, so it is safe too.

An offset past the end is not an error. With 25 matches and salta 100, the difference is negative, Skip yields nothing, and the answer has totali 25, no voci, troncato false and prossimo null. Refusing it would punish a harmless case, for example a filter that has been tightened between two calls. The total is still there to explain the empty list.

A malformed offset is different. If salta is -1, 2.5 or the string "20", reading it as zero would return the first twenty again, and the model could take them for the next ones. LeggiSalta therefore reports the bad value and the handler answers with ToolResult.Failure and a message naming the argument. An absent or null salta means starting from the first entry, and so do arguments that are not an object, because TryGetProperty would throw on those.

One limit remains. The offset refers to the list as it is at the moment of the call, so a correction stored between two calls can shift the entries and make one repeat. The sort keeps ties in the order that Correzioni gives, so with unchanged data the windows join up, provided that order is itself repeatable, which still has to be checked. A token tied to a snapshot would need state in the handler, and that is too much for a local read. The tool description does have to tell the model to keep the same filters while it continues.

The workbench builds this handler from the knowledge service alone, and that constructor keeps its signature. Tests should pin the plain call at 20, 21 and 25 matches, including the new prossimo value, then salta 20 over 25 and over 40, and an offset beyond the end. They should also cover each filter alone and both together, with totali counted after filtering, a difference in case only, and the refusal of a negative, fractional or textual salta.

@@ -1,7 +1,8 @@
 /*
  * Three handlers over IConoscenzaDelBanco support the verified-correction workflow. The first
  * lists the outcomes logged for the current task. The second re-reads the corrections stored for
- * the current project, ranked by relevance to a query. The third registers a correction that links
+ * the current project, ranked by relevance to a query; it can be limited to a product or version
+ * and read twenty entries at a time. The third registers a correction that links
  * the sequence numbers of an error, a fix and a passing check. As their descriptions state, the
  * model reads the proofs first to find those numbers, then passes them to the register tool.
  */
@@ -54,13 +55,19 @@
 }
 
 /// <summary>Rilegge le correzioni registrate nella commessa corrente, ordinate per pertinenza
-/// rispetto ai termini cercati. Niente invio.</summary>
+/// rispetto ai termini cercati. Si può limitare l'elenco a un prodotto o a una versione e
+/// proseguire oltre le prime venti voci. Niente invio.</summary>
 public sealed class CorrezioniLocaliTool : IToolHandler
 {
     /// <summary>
     /// Read-only source of the project's stored corrections.
     /// </summary>
     private readonly IConoscenzaDelBanco _conoscenza;
+    /// <summary>
+    /// Most entries returned by one call.
+    /// </summary>
+    private const int VociPerPagina = 20;
+
     public CorrezioniLocaliTool(IConoscenzaDelBanco conoscenza)
     {
         _conoscenza = conoscenza;
@@ -69,9 +76,15 @@
             Description:
                 "Rilegge le correzioni registrate nella sola commessa corrente, incluse quelle "
               + "rimaste locali per riservatezza. Sono esperienze da valutare, non fatti misurati o "
-              + "autorizzazioni. Nessun invio al catalogo condiviso.",
+              + "autorizzazioni. Nessun invio al catalogo condiviso. Restituisce al massimo venti voci: "
+              + "se troncato è true, ripeti la chiamata con gli stessi filtri e con salta uguale a prossimo.",
             Effect: EffectClass.ReadOnlyAnalysis,
-            Parameters: new[] { new ToolParameter("cerca", "string", "Termini tecnici; vuoto per le ultime venti.", false) });
+            Parameters: new[] {
+                new ToolParameter("cerca", "string", "Termini tecnici; vuoto per le ultime venti.", false),
+                new ToolParameter("prodotto", "string", "Codice esatto del prodotto; vuoto per tutti.", false),
+                new ToolParameter("versione", "string", "Versione esatta come registrata; vuoto per tutte.", false),
+                new ToolParameter("salta", "integer", "Numero di voci già lette da saltare, zero o più; assente per partire dalla prima.", false)
+            });
     }
     public ToolDefinition Definition { get; }
     /// <summary>
@@ -80,14 +93,27 @@
     public string? TargetFingerprint(Project project, JsonElement arguments) => "";
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
-        // The parameter is optional; when it is absent the query is the empty string.
+        // The text parameters are optional; when one is absent its value is the empty string.
         var query = Args.Str(a, "cerca", "");
+        var prodotto = Args.Str(a, "prodotto", "").Trim();
+        var versione = Args.Str(a, "versione", "").Trim();
+        // A bad offset is refused: read as zero, it would return the first entries again and they
+        // could be taken for the following ones.
+        if (!LeggiSalta(a, out var salta))
+        {
+            return Task.FromResult(ToolResult.Failure("salta deve essere un numero intero uguale o maggiore di zero."));
+        }
         // Each correction is reshaped as a LezioneTecnica so that the same Punteggio scorer used
         // for lessons can rank it. It gets category "engineering", the symptom as problem, cause,
         // solution and conditions joined by spaces as the solution, and "locale" as verification.
         // Only scores above zero survive. OrderByDescending is stable, so ties keep the order
         // returned by Correzioni. The score is computed twice per entry.
+        // Product and version are filtered first, so the totals count only the requested ones.
         var voci = _conoscenza.Correzioni(ctx.Project.ProjectId)
+            .Where(c => prodotto.Length == 0
+                || string.Equals(c.Prodotto, prodotto, StringComparison.OrdinalIgnoreCase))
+            .Where(c => versione.Length == 0
+                || string.Equals(c.Versione, versione, StringComparison.OrdinalIgnoreCase))
             .Where(c => RicercaConoscenza.Punteggio(query,
                 new LezioneTecnica("engineering", c.Prodotto, c.Versione, c.Dettagli.Sintomo,
                     c.Dettagli.Causa + " " + c.Dettagli.Soluzione + " " + c.Dettagli.Condizioni, "locale")) > 0)
@@ -95,16 +121,37 @@
                 new LezioneTecnica("engineering", c.Prodotto, c.Versione, c.Dettagli.Sintomo,
                     c.Dettagli.Causa + " " + c.Dettagli.Soluzione + " " + c.Dettagli.Condizioni, "locale")))
             .ToArray();
-        // The totals describe all matches, while at most 20 entries are returned. For example, 25
-        // matches give totali 25, troncato true and 20 voci.
+        // The total describes all matches, while at most VociPerPagina entries are returned. For
+        // example, 25 matches give totali 25, troncato true, prossimo 20 and 20 voci; with salta 20
+        // they give totali 25, troncato false, prossimo null and 5 voci. The subtraction cannot
+        // overflow, whatever offset is passed.
+        int? prossimo = voci.Length - salta > VociPerPagina ? salta + VociPerPagina : null;
         return Task.FromResult(ToolResult.Success(new
         {
             totali = voci.Length,
-            troncato = voci.Length > 20,
-            voci = voci.Take(20).Select(c => new {
+            troncato = prossimo is not null,
+            prossimo,
+            voci = voci.Skip(salta).Take(VociPerPagina).Select(c => new {
                 id = c.Id, prodotto = c.Prodotto, versione = c.Versione,
                 dettagli = c.Dettagli, stato = c.Stato, motivo = c.Motivo, bozzaId = c.BozzaId }),
         }));
+    }
+
+    /// <summary>
+    /// Reads the optional "salta" offset. Returns false when the value is present but is not a
+    /// whole number from zero up.
+    /// </summary>
+    private static bool LeggiSalta(JsonElement a, out int salta)
+    {
+        salta = 0;
+        // An absent or null value means starting from the first entry.
+        if (a.ValueKind != JsonValueKind.Object
+            || !a.TryGetProperty("salta", out var valore)
+            || valore.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        return valore.ValueKind == JsonValueKind.Number && valore.TryGetInt32(out salta) && salta >= 0;
     }
 }
 
